A handler that combines several methods loses most of them when it is made weak: only the last one is ever called, or, if the last one is static, the whole handler stays strong and keeps its objects alive. Combined handlers should work like single ones: every method runs, in order, each object can be collected independently, and the unregister action receives only the collected object's share.

MakeWeakSpecial treats its handler as one method on one object. It checks handler.Target, and then builds the relay from handler.Target and handler.Method. For a combined delegate, .NET answers both properties for the last entry of the invocation list only. Nothing here looks at the other entries, so they vanish without an exception. The early return for a null Target has the opposite fault: a static method in last place makes the entire combination come back strong.

Take a.OnChanged + b.OnChanged. At present Target is b and Method is b.OnChanged, so the relay forwards to b and a.OnChanged never runs. With the change both run, a first. Take a.OnChanged followed by a static method. At present Target is null and the same delegate comes back, so the event source holds a strongly. With the change a sits behind its own weak handler and only the static part stays strong.

I want to split the handler by GetInvocationList, pass each part through MakeWeakSpecial again, and join the results with Delegate.Combine. The alternative is one relay holding a list of weak targets and methods, but it would have to decide when it is dead as a whole, and entries for collected objects would linger until the last one went. Separate relays already answer that, since each has one target and one unregister call. The split has to come before the Target check, because that check is what misjudges a combination ending in a static method. A part has an invocation list of length one, so the recursion ends after one step.

The unregister action changes meaning slightly for combined handlers: it can run once per collected object, each time with that object's part alone. An action of the form h => source.PropertyChanged -= h, which callers do use, fits this, because adding a combined delegate to an event flattens it and one entry can be removed again. The callers I know of mostly pass a single method, and for those the new branch is skipped. A combination made only of static methods comes back as a new delegate equal to the one passed in, so removing it still works. One whose signature is not of the event form now fails with the existing ArgumentException as soon as any part has a target, even if its last method is static. The method summary should state the rule for combinations.

A test should pin down that two instance methods are both called in order, that a method combined twice runs twice, and that after one target is collected the next raise calls unregister once with a handler whose removal leaves the other target subscribed. A mix of instance and static methods deserves a case too, checking that the instance can be collected while the static method keeps running. The collection cases need the targets created in a separate non-inlined method, otherwise a local may keep them alive.

@@ -20,13 +20,21 @@
 
         /// <summary>
         /// Makes a weak handler of an event handler of the form (object sender, TArgs e). A handler
-        /// of a static method is strong already and comes back as it is.
+        /// of a static method is strong already and comes back as it is. In a combined handler each
+        /// method is made weak by itself: the methods keep their order, and the unregister action is
+        /// called for each collected object with the weak handler of that object's method only.
         /// </summary>
         public static T MakeWeakSpecial<T>(T handler, Action<T> unregister) where T : Delegate
         {
             if (handler == null)
             {
                 throw new ArgumentNullException(nameof(handler));
+            }
+            // Target and Method of a combined handler tell only about its last method.
+            var parts = handler.GetInvocationList();
+            if (parts.Length > 1)
+            {
+                return MakeWeakParts<T>(parts, unregister);
             }
             if (handler.Target == null)
             {
@@ -41,6 +49,20 @@
             var relayType = typeof(WeakRelay<,>).MakeGenericType(typeof(T), parameters[1].ParameterType);
             var relay = (IWeakRelay<T>)Activator.CreateInstance(relayType, handler.Target, handler.Method, unregister);
             return relay.Handler;
+        }
+
+        /// <summary>
+        /// Makes a weak handler of each part of a combined handler and combines them in the same
+        /// order, so that every target has its own lifetime.
+        /// </summary>
+        private static T MakeWeakParts<T>(Delegate[] parts, Action<T> unregister) where T : Delegate
+        {
+            var weakParts = new Delegate[parts.Length];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                weakParts[i] = MakeWeakSpecial<T>((T)parts[i], unregister);
+            }
+            return (T)Delegate.Combine(weakParts);
         }
 
         private interface IWeakRelay<T> where T : Delegate
